What a hardware flavor can do is spread over a set of hand-written comparison chains: zero waste, driver pak, clamps, rails, 9k footblock, clamp LEDs, and a lone flavor check that forces 90 outside during conversion. Nobody can see at a glance what one machine supports, and bringing in a new flavor means finding every chain and remembering each one. A missed chain silently reports the feature as absent. Please have each flavor's features stated once, together, in this class. Every existing property and predicate must keep its name and give the same answer for every flavor.

The class answers the same kind of question in seven different spots: does this hardware flavor have this feature. IsZeroWaste and IsDriverPakCompatible compare the spooler's flavor against a few constants, UsesClamps, UsesRails, Uses9kFootblock and UsesClampLEDs do the same with a flavor passed in, and the conversion code has its own single comparison that forces use90Outside for _24a_8kz_9kft. Each is an or-chain or a bare equality, written out by hand.

The trouble is the direction in which the knowledge is stored. The chains are organised by feature, while the thing that changes over time is the set of machines. To learn what _4800_4z supports I have to read all seven spots and note where it appears: clamps, 9k footblock, clamp LEDs, and nothing else. Introducing a flavor is the same exercise in reverse, and nothing complains if I forget one of them.

A forgotten chain is also a quiet failure. The predicate simply evaluates to false, which is exactly what it gives for a machine that really lacks the feature. The comment on IsZeroWaste already shows the strain: it warns that Glm30_24a and _4800_2Z also appear in UsesClamps, but _24a_8kz is in both chains as well and the comment does not say so. Cross-references like that drift because nothing ties them to the code.

So I want to turn the data round: one table keyed by flavor, where each entry lists everything that flavor has. A private flags enum, MachineFeatures, names the seven features, and a static dictionary, featuresByFlavor, maps each of the ten flavors mentioned today to its combination. A small private helper, HasFeature, looks the flavor up and tests one flag. Every property and predicate then becomes a single call to it.

I consider the lighter option of keeping one static set of flavors per feature. It would shorten the chains, but it keeps the feature-first layout, so a new machine still needs a visit to several sets. A switch per flavor returning flags would work too, but a dictionary reads as data, and the class already uses the generic collections namespace, so no new import is needed.

I keep the enum and the table private. The public surface is the existing properties and static predicates, and other code relies on it: outside optimisation asks UsesClamps, the WMP view asks UsesRails, the out-of-bounds form asks UsesClampLEDs, and the cutting defaults page asks Uses9kFootblock with a flavor that does not come from the spooler. That last use is a good reason for the static methods to go on taking the flavor as a parameter. Names, signatures and return types all stay put.

The real work is transposing the chains without a slip. Going through them, _24a_8kz_9kft is zero waste, has the 9k footblock and forces 90 outside, but is not in the clamp chain. _24a_8kz and _4800_2Z are zero waste with clamps and the 9k footblock. Glm30_24a has the same three plus clamp LEDs. _4800_4z has clamps, the 9k footblock and LEDs, but is not zero waste.

On the other side, _2448_2S01 and GlmHD2448_2S01_LED are driver pak compatible and use rails, with no 9k footblock. _2448, _0604 and _3026 use rails and do have the 9k footblock. Counting back by feature gives four zero waste flavors, two driver pak, four with clamps, five with rails, eight with the 9k footblock, two with clamp LEDs and one that forces 90 outside, which matches the chains.

Take Glm30_24a as an example. Today UsesClamps matches on its third comparison and returns true, UsesRails compares it with five constants and returns false, and UsesClampLEDs matches on the first and returns true. With the table, the lookup yields ZeroWaste, Clamps, Footblock9k and ClampLEDs; testing Clamps gives true, Rails gives false and ClampLEDs gives true. The answers are identical, and they now come from one entry.

GlmHD2448_2S01_LED is the example I would use to catch a careless transposition, because its name suggests LEDs. UsesClampLEDs returns false for it today, since only Glm30_24a and _4800_4z are in that chain. Its entry therefore carries DriverPak and Rails only, and UsesClampLEDs keeps returning false. Whether that is right for the hardware is a separate question, and I do not want to answer it by accident here.

A flavor that appears in no chain gets false from everything today. The dictionary has no entry for it, TryGetValue returns false, and HasFeature short-circuits to false, so that is preserved. I deliberately avoid the indexer for the lookup, because it would throw for such a flavor. WizHardwareFlavor is probably an enum, which makes it a safe key; if it turned out to be a reference type, a null key would throw where the comparisons do not, so that is worth confirming.

There is one new way to go wrong. The collection initializer adds entries one by one, so listing the same flavor twice would throw while the class's static fields are being set up, and the class would then be unusable. I accept that: it is loud and shows up the first time anything touches the table, whereas a silently overwritten entry would bring back the quiet failure I am trying to remove. Each flavor is listed once.

In the conversion code I keep the shape of the statement. use90Outside is still taken from the zone's NinetyOutside setting first and then raised to true for the flavor that demands it; only the condition becomes a feature test. For _24a_8kz_9kft it ends up true whatever the zone says, and for any other flavor the zone's own setting stands, as now. The comments also need to follow: the file header describes the predicates as doing the mapping, and the IsZeroWaste remark about overlapping chains loses its meaning once the overlap can be read straight from the table.

A test should pin the whole matrix rather than samples: for each of the ten flavors, the expected result of the four static predicates, plus one flavor outside the table that gets false from all of them. IsZeroWaste and IsDriverPakCompatible read the spooler, so they need it set to each flavor in turn. The pairs most worth spelling out are _24a_8kz against _24a_8kz_9kft for clamps, and Glm30_24a against GlmHD2448_2S01_LED for clamp LEDs, because their names are close and their answers differ.

@@ -4,8 +4,9 @@
  * ConvertZoneDesign turns a zone's layout into path strings, reorders and cleans them, and
  * converts each non-empty layer into a CmcLayer of machine commands. Zone state moves between
  * Empty, Converted, Ready, Cutting, Paused and Complete, driven by conversion, physical button
- * pushes and event handlers. Handlers can veto a cut start, tool setup or bounds check. Static
- * predicates map hardware flavors to machine features such as clamps, rails and the 9k footblock.
+ * pushes and event handlers. Handlers can veto a cut start, tool setup or bounds check. One table
+ * lists the machine features of each hardware flavor, such as clamps, rails and the 9k footblock;
+ * the static predicates and the feature properties all read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,81 @@
     /// </summary>
     public static int MaxPrevCutsPerLayer = 10;
 
+    /// <summary>
+    /// The features a hardware flavor can have. Values are combined per flavor in
+    /// featuresByFlavor.
+    /// </summary>
+    [Flags]
+    private enum MachineFeatures
+    {
+      None = 0,
+      /// <summary>Read by IsZeroWaste.</summary>
+      ZeroWaste = 1,
+      /// <summary>Read by IsDriverPakCompatible.</summary>
+      DriverPak = 2,
+      /// <summary>Read by UsesClamps.</summary>
+      Clamps = 4,
+      /// <summary>Read by UsesClampLEDs.</summary>
+      ClampLEDs = 8,
+      /// <summary>Read by UsesRails.</summary>
+      Rails = 16,
+      /// <summary>Read by Uses9kFootblock.</summary>
+      Footblock9k = 32,
+      /// <summary>Conversion turns use90Outside on, whatever the zone asks for.</summary>
+      ForceNinetyOutside = 64
+    }
+
+    /// <summary>
+    /// Everything known about each flavor, in one place. A new flavor needs one entry here; a
+    /// flavor without an entry has none of the features. Listing a flavor twice throws when the
+    /// table is built.
+    /// </summary>
+    private static readonly Dictionary<WizHardwareFlavor, MachineFeatures> featuresByFlavor =
+      new Dictionary<WizHardwareFlavor, MachineFeatures>
+      {
+        {
+          WizHardwareFlavor._24a_8kz_9kft,
+          MachineFeatures.ZeroWaste | MachineFeatures.Footblock9k | MachineFeatures.ForceNinetyOutside
+        },
+        {
+          WizHardwareFlavor._24a_8kz,
+          MachineFeatures.ZeroWaste | MachineFeatures.Clamps | MachineFeatures.Footblock9k
+        },
+        {
+          WizHardwareFlavor.Glm30_24a,
+          MachineFeatures.ZeroWaste | MachineFeatures.Clamps | MachineFeatures.ClampLEDs |
+            MachineFeatures.Footblock9k
+        },
+        {
+          WizHardwareFlavor._4800_2Z,
+          MachineFeatures.ZeroWaste | MachineFeatures.Clamps | MachineFeatures.Footblock9k
+        },
+        {
+          WizHardwareFlavor._4800_4z,
+          MachineFeatures.Clamps | MachineFeatures.ClampLEDs | MachineFeatures.Footblock9k
+        },
+        {
+          WizHardwareFlavor._2448_2S01,
+          MachineFeatures.DriverPak | MachineFeatures.Rails
+        },
+        {
+          WizHardwareFlavor.GlmHD2448_2S01_LED,
+          MachineFeatures.DriverPak | MachineFeatures.Rails
+        },
+        {
+          WizHardwareFlavor._2448,
+          MachineFeatures.Rails | MachineFeatures.Footblock9k
+        },
+        {
+          WizHardwareFlavor._0604,
+          MachineFeatures.Rails | MachineFeatures.Footblock9k
+        },
+        {
+          WizHardwareFlavor._3026,
+          MachineFeatures.Rails | MachineFeatures.Footblock9k
+        }
+      };
+
     private MasterType status;
     private Zone leftZone;
     private Zone rightZone;
@@ -113,16 +189,11 @@
     }
 
     /// <summary>
-    /// True for exactly four hardware flavors. Note that Glm30_24a and _4800_2Z also appear in
-    /// UsesClamps.
+    /// True when the spooler's hardware flavor is marked ZeroWaste in featuresByFlavor.
     /// </summary>
     public bool IsZeroWaste
     {
-      get
-      {
-        return ControllerGlobals.Spooler.HardwareFlavor == WizHardwareFlavor._24a_8kz_9kft || ControllerGlobals.Spooler.HardwareFlavor == WizHardwareFlavor._24a_8kz ||
-          ControllerGlobals.Spooler.HardwareFlavor == WizHardwareFlavor.Glm30_24a || ControllerGlobals.Spooler.HardwareFlavor == WizHardwareFlavor._4800_2Z;
-      }
+      get { return HasFeature(ControllerGlobals.Spooler.HardwareFlavor, MachineFeatures.ZeroWaste); }
     }
 
     public bool Is9kFootblock
@@ -132,11 +203,7 @@
 
     public bool IsDriverPakCompatible
     {
-      get
-      {
-        return ControllerGlobals.Spooler.HardwareFlavor == WizHardwareFlavor._2448_2S01 ||
-          ControllerGlobals.Spooler.HardwareFlavor == WizHardwareFlavor.GlmHD2448_2S01_LED;
-      }
+      get { return HasFeature(ControllerGlobals.Spooler.HardwareFlavor, MachineFeatures.DriverPak); }
     }
 
     /// <summary>
@@ -149,26 +216,36 @@
 
     #endregion
 
+    /// <summary>
+    /// Looks up one feature of a flavor. A flavor missing from featuresByFlavor has no features, so
+    /// the answer is false rather than an exception.
+    /// </summary>
+    private static bool HasFeature(WizHardwareFlavor hardwareFlavor, MachineFeatures feature)
+    {
+      MachineFeatures features;
+      if (!featuresByFlavor.TryGetValue(hardwareFlavor, out features))
+        return false;
+      return (features & feature) != MachineFeatures.None;
+    }
+
     public static bool UsesClamps(WizHardwareFlavor hardwareFlavor)
     {
-      return hardwareFlavor == WizHardwareFlavor._24a_8kz || hardwareFlavor == WizHardwareFlavor._4800_2Z || hardwareFlavor == WizHardwareFlavor.Glm30_24a || hardwareFlavor == WizHardwareFlavor._4800_4z;
+      return HasFeature(hardwareFlavor, MachineFeatures.Clamps);
     }
 
     public static bool UsesRails(WizHardwareFlavor hardwareFlavor)
     {
-      return hardwareFlavor == WizHardwareFlavor._2448_2S01 || hardwareFlavor == WizHardwareFlavor.GlmHD2448_2S01_LED ||
-        hardwareFlavor == WizHardwareFlavor._2448 || hardwareFlavor == WizHardwareFlavor._0604 || hardwareFlavor == WizHardwareFlavor._3026;
+      return HasFeature(hardwareFlavor, MachineFeatures.Rails);
     }
 
     public static bool Uses9kFootblock(WizHardwareFlavor hardwareFlavor)
     {
-      return hardwareFlavor == WizHardwareFlavor._24a_8kz_9kft || hardwareFlavor == WizHardwareFlavor._0604 || hardwareFlavor == WizHardwareFlavor._24a_8kz || hardwareFlavor == WizHardwareFlavor._4800_2Z || hardwareFlavor == WizHardwareFlavor._3026 ||
-        hardwareFlavor == WizHardwareFlavor._2448 || hardwareFlavor == WizHardwareFlavor.Glm30_24a || hardwareFlavor == WizHardwareFlavor._4800_4z;
+      return HasFeature(hardwareFlavor, MachineFeatures.Footblock9k);
     }
 
     public static bool UsesClampLEDs(WizHardwareFlavor hardwareFlavor)
     {
-      return hardwareFlavor == WizHardwareFlavor.Glm30_24a || hardwareFlavor == WizHardwareFlavor._4800_4z;
+      return HasFeature(hardwareFlavor, MachineFeatures.ClampLEDs);
     }
 
     public void StartController()
@@ -399,7 +476,7 @@
         zone.Configs.vGrooves = (x > 0 && zone.Configs.vGrooves) || paths[x].IndexOf("V", StringComparison.CurrentCultureIgnoreCase) != -1;
       }
       zone.Configs.use90Outside = zone.State.NinetyOutside;
-      if (ControllerGlobals.Spooler.HardwareFlavor == WizHardwareFlavor._24a_8kz_9kft)
+      if (HasFeature(ControllerGlobals.Spooler.HardwareFlavor, MachineFeatures.ForceNinetyOutside))
         zone.Configs.use90Outside = true;
 
       zone.CmcLayers.Clear();
